Event tests always schedule the event the same way: started an hour ago, ending in three days. So nothing checks that the game honours the schedule's times. An event that has already ended or has not yet begun should count as no event: the event button reports that none is running, and the shop hides the event gacha. The time left should follow the scheduled end, not a fixed three days. Make the scheduled times configurable in these tests and add cases for an ended event, a future event and an event ending soon.

Every test that wants an event calls ScheduleEvent. It writes event 1 into the server stand-in's events.json with StartBuyTime set to an hour ago and EndTime set to three days ahead, both counted from the current Unix time. That one schedule is all the tests ever give the game. The game's reading of StartBuyTime and EndTime is therefore exercised on one side only: an event whose window contains now. Whether the game checks the window at all stays untested. It could treat any listed event as running and nothing here would fail.

The only remaining-time check is in J25_J26, which asserts that EventRemainTime lies between 3 * 86400 - 60 and 3 * 86400. Because the end is always three days away, a game that hard-coded a three-day duration would pass it as well as one that subtracts the server's time from EndTime. The comment in that test says the time left is the event's end less the server's time, but with a single fixed end it cannot tell the two apart.

I want to vary the times without rewriting the JSON in each test. The simplest way is to give ScheduleEvent two optional parameters, startsIn and endsIn. They are offsets in seconds from now, defaulting to -3600 and 3 * 86400. The written values become now + startsIn and now + endsIn. With the defaults this is exactly now - 3600 and now + 3 * 86400, the same text as today, so the three existing callers keep their schedule unchanged. The comment above the method has to change, because it currently promises the one fixed window.

An alternative the file hints at is one helper per case, such as ScheduleEndedEvent or ScheduleFutureEvent. That would repeat the JSON string and its escaping several times. Offsets also read better at call sites than absolute timestamps would. Tests cannot know the current time when the attribute arguments are written, so absolute times would not work in InlineData in any case. Named arguments like endsIn: 600 keep the intent clear.

The no-event behaviour already has its assertions, in J25_WithNoEventScheduledTheEventButtonSaysSo. After reaching level 2 it clicks the event button and expects an AlertPanelView containing "No event is running now.", no EventPanelView, and ServerEventId still 0. An event outside its window should produce exactly the same outcome, so I move those assertions into a static helper, AssertNoEventRunning. The existing test calls it and the new cases reuse it. Its checks and their order stay as they are. The existing test keeps its disabled-button check and its CookAndReachLevel2 call in place, so the helper begins where the player is already at level 2.

The new out-of-window case is a Theory with two rows. One row is an event that ended an hour ago, with startsIn of minus three days and endsIn of -3600. The other is an event that starts in an hour, with startsIn 3600 and endsIn three days. For the first row, with now at T, the file holds StartBuyTime T - 259200 and EndTime T - 3600. For the second it holds StartBuyTime T + 3600 and EndTime T + 259200. Today no test writes either schedule. With the new test, both must leave ServerEventId at 0 and bring up the no-event alert. I write the InlineData values as long literals, because the parameters are long. Plain int constants would lean on the test framework's argument conversion, and I would rather not depend on that.

The same rows also check the shop. The J10_J11 comment says the shop shows the event gacha only while the event runs. Its level-1 check with a running event mostly reflects the level gate, not the schedule. After the alert, the Theory closes it with AlertPanelView.OnCloseButtonClick, the same call J27 uses, waits a second and opens the shop. It then asserts that ShopPanelView's EventGachaContainer is inactive, using the same cast and property J10_J11 uses. At level 2 the Pot is available, so a hidden container here can only come from the event not running. I expect the game to gate the gacha on ServerEventId or the same window check, but that still has to be confirmed by running the test.

For the end time, a separate Fact schedules an event ending in ten minutes with endsIn: 600. Right after StartPastTutorials it asserts that EventRemainTime lies between 540 and 600. The 60-second slack matches the existing three-day assertion, which allows for the time between writing the file and the game reading its server time. Before this, only 259200 down to 259140 was ever checked. Now a value near 600 must come out, which a fixed duration cannot produce. The default start of an hour ago keeps the event running, so it is still event 1 and still live.

I put that Fact right after J25_J26, next to the assertion it complements. The Theory goes right after the no-event test whose assertions it shares. Each test runs in its own HostRun, so the schedule from one cannot leak into another, and the class keeps its "Game" collection so the tests still run one at a time.

One edge case is an event that ends exactly now. I leave it out, because whether EndTime is inclusive is not something these tests should pin down to the second, and it would be flaky against a clock that moves between writing and reading. The hour-wide margins on both sides avoid that. Another is the 60-second lower bound on the short event. If startup ever took longer than a minute, the existing three-day check would fail the same way, so this adds no new fragility.

Nothing outside this file changes. The tests still call only what they already use: HostRun, VisitorTests.CookAndReachLevel2, SC.Resolve, GameHost.FindView and game.Run with panel and button names that already appear here. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -14,13 +14,14 @@
 	[Collection("Game")]
 	public class EventTests
 	{
-		// Puts event 1 in the server stand-in's schedule: started an hour ago, ending in three days.
-		static void ScheduleEvent(HostRun game)
+		// Puts event 1 in the server stand-in's schedule, starting and ending the given numbers of
+		// seconds from now: by default started an hour ago and ending in three days.
+		static void ScheduleEvent(HostRun game, long startsIn = -3600, long endsIn = 3 * 86400)
 		{
 			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 			Directory.CreateDirectory(Path.Combine(game.Folder, "server"));
 			File.WriteAllText(Path.Combine(game.Folder, "server", "events.json"),
-				"[{\"EventId\":1,\"AvailVersion\":\"\",\"StartBuyTime\":" + (now - 3600) + ",\"EndTime\":" + (now + 3 * 86400) + "}]");
+				"[{\"EventId\":1,\"AvailVersion\":\"\",\"StartBuyTime\":" + (now + startsIn) + ",\"EndTime\":" + (now + endsIn) + "}]");
 		}
 
 		// Cooks through the taps, for each slot of the seat's quest, a dish that fills it: the slot's
@@ -42,6 +43,16 @@
 				Assert.True(slot.Completed);
 				Assert.Equal(recipe.RecipeId, slot.RecipeId);
 			}
+		}
+
+		// At level 2, where the event button opens: the button opens no panel but says that no
+		// event is running, and the game holds no event from the server.
+		static void AssertNoEventRunning(HostRun game)
+		{
+			game.Run("wait 1", "HUDView.OnEventButtonClick", "wait 1");
+			Assert.Contains("No event is running now.", game.Run("show AlertPanelView"));
+			Assert.Throws<InvalidOperationException>(() => game.Run("show EventPanelView"));
+			Assert.Equal(0, SC.Resolve<UserService>().UserData.ServerEventId);
 		}
 
 		// J25 and J26: with an event scheduled, the event panel opens on the seats' quests, the
@@ -118,6 +129,19 @@
 			}
 		}
 
+		// J25: the event's time left follows its end in the server's schedule, here an event
+		// ending in ten minutes.
+		[Fact]
+		public void J25_TheEventsTimeLeftFollowsItsEnd()
+		{
+			using (var game = new HostRun())
+			{
+				ScheduleEvent(game, endsIn: 600);
+				game.StartPastTutorials();
+				Assert.InRange(SC.Resolve<UserService>().UserData.EventRemainTime, 600 - 60, 600);
+			}
+		}
+
 		// J10 and J11 for the event's gacha: the shop shows it only with the event running (from
 		// level 2, which brings the Pot it needs); a board takes the event's energy and the tiles
 		// that hide something earn it; its energy is refilled for gems.
@@ -172,10 +196,26 @@
 				game.StartPastTutorials();
 				Assert.Contains("its button is disabled", Assert.Throws<InvalidOperationException>(() => game.Run("HUDView.OnEventButtonClick")).Message);
 				VisitorTests.CookAndReachLevel2(new[] { 101, 201 });
-				game.Run("wait 1", "HUDView.OnEventButtonClick", "wait 1");
-				Assert.Contains("No event is running now.", game.Run("show AlertPanelView"));
-				Assert.Throws<InvalidOperationException>(() => game.Run("show EventPanelView"));
-				Assert.Equal(0, SC.Resolve<UserService>().UserData.ServerEventId);
+				AssertNoEventRunning(game);
+			}
+		}
+
+		// J25 and J10 with event 1 in the server's schedule but not running now, ended an hour ago
+		// or starting in an hour: the event button says that no event is running, as with none
+		// scheduled, and the shop shows no event gacha.
+		[Theory]
+		[InlineData(-3L * 86400, -3600L)]
+		[InlineData(3600L, 3L * 86400)]
+		public void J25_AnEventOutsideItsTimesIsNotRunning(long startsIn, long endsIn)
+		{
+			using (var game = new HostRun())
+			{
+				ScheduleEvent(game, startsIn, endsIn);
+				game.StartPastTutorials();
+				VisitorTests.CookAndReachLevel2(new[] { 101, 201 });
+				AssertNoEventRunning(game);
+				game.Run("AlertPanelView.OnCloseButtonClick", "wait 1", "HUDView.OnShopButtonClick");
+				Assert.False(((ShopPanelView)GameHost.FindView("ShopPanelView")).EventGachaContainer.activeSelf);
 			}
 		}
 
